While a monster is dragged in the merge lobby, every monster of the same tier shows the same marker, so the player cannot tell which one a drop would merge with, or whether any is close enough. With several equal monsters crowded together, the result is a surprise. During a drag, make the marker of the one monster that would be taken right now stand out by being larger, and return it to normal when the choice changes or the drag ends. Which monster a drop merges with, and at what range, must stay exactly as it is.

Today the SAME marker answers only one question: which monsters share the tier the lobby reports as clicked. The class comment says every monster of that tier shows it. Whether a drop at this spot would merge, and with whom, is decided only inside Check_Merge, which runs after the drop. The player learns the answer when it is too late to use it.

The rule itself is sound. Check_Merge collects the DRAG-tagged objects, skips itself, and considers those of equal Tier at a distance of 2.5 or less. The first match is taken, and a later one replaces it only when Distance_Best is greater than the new distance. The trouble is that this rule is tangled up with the drop: the same method reports the position to the lobby, scans, and goes straight on into the merge. Nothing else can ask who the partner would be without also causing the merge.

So the first step is to separate the question from the action. I want a method, Find_Merge_Partner, that holds the scan and returns the chosen M_Merge or null, and a Check_Merge that reports the drop position, asks that method and acts on the answer. The preview asks the same method. A second, simplified scan just for the preview would be less disruptive, but the two would sooner or later disagree on a bound or a tie, and a marker that points at the wrong monster is worse than none.

With a returned partner, Can_Merge and Can_Merge_Numb have no job left, since a null result says the same as a false flag and the index only led back to the object. Distance_Best becomes a local of the scan. All three are private, so no other class can depend on them. TriggerOb and the three TriggerOb_All arrays are different: they are public and may be looked at in the inspector or elsewhere, so I keep them and keep filling them.

One side effect follows from that. The arrays are now filled during a drag as well as at the drop. TriggerOb I deliberately do not touch from the scan. Check_Merge assigns it only when a partner has been found, so it still means the monster actually merged with and not the one hovered over, and a drop without a match leaves it alone as it does now.

For the visual I considered scaling the partner monster itself, or adding a new overlay object. Scaling the monster would probably scale its collider along with it and interfere with picking. A new overlay needs a reference assigned on every prefab, and a monster built in code without it would break. The marker object already exists and is already on display for this tier while the lobby reports a click, so enlarging it by 1.5 is the smallest signal that reads clearly. Its visibility stays with Check_SAME_UI, which I leave alone.

The original marker size has to be remembered somewhere. Start or Awake look natural, but one place builds monsters in code by adding the component first and filling in its members afterwards, so Awake runs before the marker reference exists. I record localScale at the moment the marker is enlarged and put that value back afterwards. Set_Merge_Target returns early when the state does not change, so a repeated call cannot multiply the scale twice or record the enlarged size as the original.

The preview runs from Update, and only when three things hold: Active_This is true, the monster is not Moving, and the lobby's isClick is true. Active_This probably already spans selection to drop, which is exactly the period I need. The isClick test matches the time the markers are on display, and a monster flying to a destination is not in the player's hand. In every other case the partner is set to null, which puts back any marker still enlarged.

Take a tier 3 monster being dragged with two other tier 3 monsters at distances 2.0 and 1.5. Under the present code the first sets Distance_Best to 2.0, the second replaces it because 2.0 is greater than 1.5, and the one at 1.5 is merged; before the drop both markers look identical. With the new code the same comparison picks the same monster, but its marker, if it was at scale (1, 1, 1), stands at (1.5, 1.5, 1.5) during the drag while the other stays at (1, 1, 1). If the drag then shifts so that the first is at 1.0 and the second at 1.8, the enlargement moves across on the next Update.

The bounds deserve care. A partner at exactly 2.5 merges now and must still do so, so Merge_Range is compared with less than or equal. One at 2.6 gets neither a merge nor an enlarged marker. Two partners at the same distance still resolve to the first one in the array, because the replacement test stays strict.

An enlarged marker must never be left behind. Check_Merge clears the preview before it scans, which covers a drop that finds nothing. OnDisable clears it too, for a dragged monster that is hidden or destroyed mid-drag. The reverse case, where the partner is destroyed while being previewed, is covered by Unity's own comparison: a destroyed component equals null, so Set_Preview does not call into it.

The cost is a tag search plus one GetComponent per found object in each frame of a drag, where it used to happen once per drop. Only the selected monster does this, and a merge lobby probably holds a few dozen monsters at most, so I accept it. Scanning at intervals would be cheaper but would let the marker lag behind the finger, and a separate registry of live monsters would change what counts as a candidate compared with the DRAG tag.

Two points about the lobby still have to be checked. It should move the dragged monster's transform directly during the drag, because the preview measures from that position. It should also always finish a drag through Check_Merge; otherwise Active_This could stay true and that monster would start previewing again on a later click.

Tests should pin down that with partners at 2.0 and 1.5 only the nearer marker grows, that it returns to its exact earlier scale when the choice moves or the drop finds no partner, and that several updates in a row do not grow it further. A partner at 2.5 and one just beyond it should be tried both for the preview and for the drop. The last check is that the monster with the enlarged marker is the one that gets merged when nothing moves before release.

@@ -2,7 +2,8 @@
  * Controls one draggable monster in the merge lobby. A message to SetPos_Vec3 gives it a
  * destination; Update then flies it there with a trail, and on arrival it plays an effect, turns
  * its collider back on and records its resting spot in the lobby's Pos_MM_Normal at Index. While
- * the lobby reports a click on a tier, every monster of that tier shows the SAME marker. When
+ * the lobby reports a click on a tier, every monster of that tier shows the SAME marker, and the
+ * one that the dragged monster would merge with if dropped now shows it enlarged. When
  * Check_Merge runs after a drop, it finds the nearest other DRAG-tagged monster of equal tier
  * within 2.5 units, removes both from the lobby's records, asks the lobby for a Tier + 1 monster
  * and destroys both objects.
@@ -19,9 +20,12 @@
   public float[] TriggerOb_All_Distance;
   public int[] TriggerOb_All_Tier;
   bool Active_This;
-  bool Can_Merge;
-  int Can_Merge_Numb;
-  float Distance_Best;
+  // Monster whose SAME marker this one has enlarged, or null.
+  M_Merge Preview_Partner;
+  // True while a dragged monster has enlarged the SAME marker of this one.
+  bool Is_Merge_Target;
+  // Scale of UI_OB_SAME before it was enlarged; valid only while Is_Merge_Target is true.
+  Vector3 Same_Scale;
   public GameObject UI_OB_SAME;
   public GameObject UI_OB_TRAIL;
   public GameObject UI_OB_PASSIVE_MIX;
@@ -32,6 +36,14 @@
   /// World units per second used by MoveTowards.
   /// </summary>
   float MoveSpeed = 100.0f;
+  /// <summary>
+  /// Largest distance in world units at which two monsters of equal tier merge.
+  /// </summary>
+  const float Merge_Range = 2.5f;
+  /// <summary>
+  /// Factor by which the SAME marker of the current merge partner is enlarged.
+  /// </summary>
+  const float Target_Marker_Scale = 1.5f;
 
   void Awake () {
   }
@@ -44,6 +56,7 @@
   void Update () {
     Move ();
     Check_SAME_UI ();
+    Check_Preview ();
   }
 
   void Check_SAME_UI () {
@@ -52,6 +65,50 @@
     } else {
       UI_OB_SAME.SetActive (false);
     }
+  }
+
+  /// <summary>
+  /// While this monster is dragged, keeps the enlarged marker on the partner a drop would take.
+  /// </summary>
+  void Check_Preview () {
+    // Without a click no SAME marker is shown, and a flying monster is not being dragged.
+    if (Active_This && !Moving && GameScript_Lobby_RENVATEC.instance.isClick) {
+      Set_Preview (Find_Merge_Partner ());
+    } else {
+      Set_Preview (null);
+    }
+  }
+
+  void Set_Preview (M_Merge partner) {
+    if (Preview_Partner == partner) {
+      return;
+    }
+    // A partner destroyed in the meantime compares equal to null and needs no reset.
+    if (Preview_Partner != null) {
+      Preview_Partner.Set_Merge_Target (false);
+    }
+    Preview_Partner = partner;
+    if (Preview_Partner != null) {
+      Preview_Partner.Set_Merge_Target (true);
+    }
+  }
+
+  void Set_Merge_Target (bool is_target) {
+    if (Is_Merge_Target == is_target) {
+      return;
+    }
+    Is_Merge_Target = is_target;
+    if (is_target) {
+      Same_Scale = UI_OB_SAME.transform.localScale;
+      UI_OB_SAME.transform.localScale = Same_Scale * Target_Marker_Scale;
+    } else {
+      UI_OB_SAME.transform.localScale = Same_Scale;
+    }
+  }
+
+  // Also runs on Destroy, so a monster that vanishes mid-drag leaves no enlarged marker behind.
+  void OnDisable () {
+    Set_Preview (null);
   }
 
   void Move () {
@@ -115,19 +172,18 @@
   }
 
 
-  void Check_Merge () {
-    // The drop position is reported to the lobby before the merge test, so it is stored even when
-    // no merge follows.
-    GameScript_Lobby_RENVATEC.instance.Set_Pos_Mergemon (Index, this.transform.position);
-    TriggerOb_All = null;
-    TriggerOb_All_Tier = null;
-    TriggerOb_All_Distance = null;
+  /// <summary>
+  /// Returns the monster that a drop at the current position merges with, or null if there is
+  /// none. The preview and the drop both ask here, so they follow the same rule.
+  /// </summary>
+  M_Merge Find_Merge_Partner () {
+    M_Merge partner = null;
+    float Distance_Best = 0.0f;
     // The tag search also returns this object; it is skipped below, and its slots in the tier and
     // distance arrays stay 0.
     TriggerOb_All = GameObject.FindGameObjectsWithTag ("DRAG");
     TriggerOb_All_Tier = new int[TriggerOb_All.Length];
     TriggerOb_All_Distance = new float[TriggerOb_All.Length];
-    Can_Merge = false;
     for (int o = 0; o < TriggerOb_All.Length; o++) {
       if (TriggerOb_All [o] != this.gameObject) {
         // Every DRAG-tagged object is expected to carry an M_Merge component.
@@ -138,23 +194,26 @@
         // The first match within 2.5 units is taken, and a later one replaces it only if strictly
         // closer. With same-tier partners at 2.0 and 1.5, the one at 1.5 wins; one at 3.0 is never
         // considered.
-        if (TriggerOb_All_Tier [o] == Tier && TriggerOb_All_Distance [o] <= 2.5f) {
-          if (!Can_Merge) {
-            Can_Merge = true;
-            Can_Merge_Numb = o;
-            TriggerOb = TriggerOb_All [Can_Merge_Numb];
+        if (TriggerOb_All_Tier [o] == Tier && TriggerOb_All_Distance [o] <= Merge_Range) {
+          if (partner == null || Distance_Best > TriggerOb_All_Distance [o]) {
+            partner = TriggerOb_All [o].GetComponent<M_Merge> ();
             Distance_Best = TriggerOb_All_Distance [o];
-          } else {
-            if (Distance_Best > TriggerOb_All_Distance [o]) {
-              Can_Merge_Numb = o;
-              TriggerOb = TriggerOb_All [Can_Merge_Numb];
-              Distance_Best = TriggerOb_All_Distance [o];
-            }
           }
         }
       }
     }
-    if (Can_Merge) {
+    return partner;
+  }
+
+  void Check_Merge () {
+    // The drop position is reported to the lobby before the merge test, so it is stored even when
+    // no merge follows.
+    GameScript_Lobby_RENVATEC.instance.Set_Pos_Mergemon (Index, this.transform.position);
+    // The preview ends with the drop, also when no merge follows.
+    Set_Preview (null);
+    M_Merge partner = Find_Merge_Partner ();
+    if (partner != null) {
+      TriggerOb = partner.gameObject;
       Vector3 GetPos_Vec = this.transform.position;
 
       Instantiate (EffectManager_Game.instance.Effect_1 [1], this.transform.position, this.transform.rotation);
